The "-open" argument only works when it is the very first thing on the command line. Starting the application with "-trace -open clip.mov" turns on tracing but silently drops the file, although "-trace" itself is accepted in any position. "-open" should be honoured wherever it stands, and if it is given more than once, the first one followed by an existing file should count. When "-open" is given but no usable file follows it, startup should continue as it does today, with a warning in the log. Command lines that already open a file must keep opening that same file.

The startup handler treats its two arguments differently. For "-trace" it walks over every entry in `e.Args`, so position does not matter. For "-open" it looks only at `e.Args[0]` and takes `e.Args[1]` as the path. Nothing about the argument justifies that restriction, and a user who adds "-trace" in front of a working command line loses the file without any hint.

Take the arguments "-trace", "-open", "clip.mov", with clip.mov existing. Today `e.Args[0]` is "-trace", the comparison with "-open" fails, and `Openfile` keeps its empty value while trace mode goes on. With a scan over the positions, index 0 does not match, index 1 does, the value at index 2 exists, and `Openfile` becomes "clip.mov". Trace mode still goes on, because the loop for "-trace" stays as it is.

The smallest fix would be to find the first "-open" anywhere and test the value after it. I prefer to carry on when that value is unusable. With "-open", "missing.mov", "-open", "clip.mov", stopping at the first occurrence would throw away a perfectly good second request. Returning the first value that names an existing file covers this, and it keeps today's answer whenever the leading "-open" already has a good file, since index 0 is examined first.

I considered folding both switches into one loop with a small state machine. That would touch the trace handling, which already does the right thing, and it would raise new questions about whether a value after "-open" may also count as a switch. Keeping the lookup in its own helper, `findOpenFile`, leaves the handler short and confines the new rules to one place. The helper can be static because it needs only the argument array.

The boundaries need care. "-open" as the last argument has nothing after it, so the helper must check the index before reading the value; today the `e.Args.Length >= 2` test does that job for position 0 only. A blank value, such as an empty pair of quotes, names no file, so I skip it before it reaches the path conversion. I don't know what `NativePathToUri` makes of a blank string, and there is no reason to depend on it.

I deliberately do not step over the value after a failed match. For "-open", "-open", "clip.mov" the first value is the text "-open", which probably names no file, and the next index then finds clip.mov. Likewise "-open", "-trace" still enables tracing, and a file that is really called "-trace" would still be opened as it is today. Refusing every value that starts with a dash would break legal file names for little gain, so the existence check remains the judge.

The other half of the problem is silence. With "-open", "missing.mov" the present code leaves `Openfile` empty and says nothing, so a typing mistake looks just like a start without the argument. The value stays empty under the new code as well, but a warning is written. To tell the two situations apart, the helper also reports whether "-open" was seen at all, through an out parameter. A start without the argument therefore produces no warning.

Where that warning goes matters. The handler sets `LogFolderOverridePath` and possibly the log level only after the pre-start check has passed. Writing the message while the arguments are being read could open the log before its folder is settled; whether the logger really behaves that way would have to be checked, but waiting costs nothing. So the message comes just before `InitSplash`, once both overrides are in place. If the pre-start check fails, the handler has already returned false and the ignored file is no longer of interest.

I keep the message general and leave the path out. There may be several rejected values, or none at all when "-open" comes last, and one wording fits all of these cases. `Openfile` still receives the path exactly as typed, with no trimming and no conversion, because whatever reads it later probably does its own conversion. The comment on the property and the one at the top of the file need to describe the wider rule.

A test should pin down the value of `Openfile` for each ordering: the switch first, the switch after "-trace", mixed letter case such as "-OPEN", and two requests of which only the second has an existing file. It should also cover the switch standing last and a blank value, both of which must leave `Openfile` empty without an exception. For the warning, the useful pair is "-open" with a missing file, which should write it once, and "-trace" alone, which should not write it at all.

@@ -1,6 +1,7 @@
 /*
  * Runs application startup and shutdown around the Moviestudio singleton. Before startup, the
- * command line is scanned for "-open" with an existing file and for "-trace", the singleton's
+ * command line is scanned for "-open" with an existing file and for "-trace", each accepted at
+ * any position, the singleton's
  * pre-start check decides whether startup continues, and then log overrides and the splash screen
  * are applied. After startup, languages, the temp folder, singleton initialization and themes are
  * set up in order while splash progress advances, and failed device checks are recorded in
@@ -41,8 +42,8 @@
         /// </summary>
         private bool m_bDisableFileWatcher;
         /// <summary>
-        /// Holds the path given after "-open" exactly as typed, and stays empty when that argument
-        /// is absent or the file does not exist.
+        /// Holds the path given after "-open" exactly as typed. If "-open" occurs more than once,
+        /// the first one followed by an existing file counts. Stays empty when there is none.
         /// </summary>
         public string Openfile {get;set;}
         public string AutoStoreFile {get;set;}
@@ -96,6 +97,38 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// Returns the value after the first "-open" that names an existing file, exactly as typed,
+        /// or an empty string if there is none. bOpenRequested tells whether "-open" was given at
+        /// all, so that the caller can tell an unusable request from a missing one.
+        /// </summary>
+        private static string findOpenFile(string[] args, out bool bOpenRequested)
+        {
+            bOpenRequested = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].ToLower().Equals("-open") == false)
+                {
+                    continue;
+                }
+                bOpenRequested = true;
+
+                // "-open" as the last argument has no value to look at.
+                if (i + 1 >= args.Length)
+                {
+                    break;
+                }
+
+                // An unusable value does not end the search, a later "-open" may still be valid.
+                var filename = args[i + 1];
+                if (filename.Trim().Length > 0 && Peru.System.FileExists(Peru.Pathes.NativePathToUri(filename)))
+                {
+                    return filename;
+                }
+            }
+            return string.Empty;
+        }
+
 
         /// <summary>
         /// Returning false reports a failed pre-start check to the base class. Log and splash
@@ -104,19 +137,13 @@
         private bool App_BeforeStartup(object sender, StartupEventArgs e)
         {
             bool bStartInTraceMode = false;
+            bool bOpenRequested = false;
             if( e.Args.Any() )
             {
-                // "-open" is matched case-insensitively and only as the first argument, and it
-                // needs a second argument. For example, "-OPEN clip.mov -trace" sets Openfile to
-                // "clip.mov" if that file exists, and it also turns on trace mode.
-                if (e.Args[0].ToLower().Equals("-open") == true && e.Args.Length >= 2)
-                {
-                    var filename = e.Args[1];
-                    if (Peru.System.FileExists(Peru.Pathes.NativePathToUri(filename)))
-                    {
-                        this.Openfile = filename;
-                    }
-                }
+                // "-open" is matched case-insensitively at any position and needs a value after it.
+                // For example, "-trace -OPEN clip.mov" sets Openfile to "clip.mov" if that file
+                // exists, and it also turns on trace mode.
+                this.Openfile = findOpenFile(e.Args, out bOpenRequested);
 
                 // "-trace" is recognised at any position, in any letter case.
                 foreach (var item in e.Args)
@@ -148,6 +175,12 @@
             if (bStartInTraceMode == true)
             {
                 ((Common.AshApplication)Application.Current).LogLevelOverrideForRelease = LogLevel.Trace;
+            }
+
+            // Reported only here, after the log folder and log level overrides are in place.
+            if (bOpenRequested == true && this.Openfile.Length == 0)
+            {
+                Log.Warning("Ignoring -open: no existing file was given");
             }
 
             InitSplash((ImageSource)utils.getImageSourceFromResourceFile("/Resources/splash.png", true), false, true, true, false);
